The constructors of DrawItemEventArgs each store the item's details separately, so a new or changed detail can be handled in one and missed in the other. Item details should be set in a single place and be fixed after construction, with the default colours unchanged.

The constructor without colours copies graphics, font, rect, index and state into the fields one at a time, then sets foreColor to SystemColors.WindowText and backColor to SystemColors.Window. The field comment speaks of assignment in the constructors, plural, so the overload that takes explicit colours does its own copying too. The only real difference between them is where the two colours come from. The field block is also uneven: graphics and index are readonly, while backColor, foreColor and font are not, although the comment says they are only assigned during construction.

I want the shorter constructor to delegate to the one with colours and supply the two system colours as arguments. Optional parameters on a single constructor would not work, because SystemColors values are not compile-time constants. A shared private initialiser would not do either, since readonly fields cannot be assigned from an ordinary method. Chaining avoids both problems and lets me mark the three remaining fields readonly, so the compiler enforces what the comment only promises. The comment then has to name the one constructor that does the assigning, and the remark about default colours moves next to the arguments it explains.

The one thing easy to get wrong is the order of two adjacent Color arguments: swapping them still compiles. The text colour goes first and the background second. For an item built with index 3 and no colours, the present body stores 3, WindowText and Window; the chained call passes index 3, then WindowText as the foreground and Window as the background, so the stored values are the same. A null font is passed along just as it is stored today.

Signatures do not change, and the OnDrawItem methods in ListBox and OwnerDrawComboBox only receive the finished object, so they are unaffected. A test should build an item through the short constructor with no state flags set and check ForeColor, BackColor, Index, Bounds and Font, using distinct expected colours so that a swap would show.

@@ -14,12 +14,12 @@
     #region Fields
 
     /// <summary>
-    /// These are assigned only in the constructors, and callers reach them only through BackColor,
-    /// ForeColor and Font, where state flags can replace the colours.
+    /// These are assigned only in the constructor that takes explicit colours. Callers reach them
+    /// only through BackColor, ForeColor and Font, where state flags can replace the colours.
     /// </summary>
-    System.Drawing.Color backColor;
-    System.Drawing.Color foreColor;
-    System.Drawing.Font font;
+    readonly System.Drawing.Color backColor;
+    readonly System.Drawing.Color foreColor;
+    readonly System.Drawing.Font font;
 
     readonly System.Drawing.Graphics graphics;
     readonly int index;
@@ -104,16 +104,11 @@
 
     public DrawItemEventArgs(System.Drawing.Graphics graphics, System.Drawing.Font font,
                              System.Drawing.Rectangle rect, int index, DrawItemState state)
-    {
-      this.graphics = graphics;
-      this.font = font;
-      this.rect = rect;
-      this.index = index;
-      this.state = state;
       // Without explicit colours, the defaults are the system window text colour and window
       // background colour.
-      foreColor = System.Drawing.SystemColors.WindowText;
-      backColor = System.Drawing.SystemColors.Window;
+      : this(graphics, font, rect, index, state,
+             System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window)
+    {
     }
 
     public DrawItemEventArgs(System.Drawing.Graphics graphics, System.Drawing.Font font,
